The names FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId are registered in the map for DruckMindererMerkmale, but with neither getter nor setter. This map therefore silently carries no value for them. Other code can only learn this by repeating the three strings. Callers should be able to ask the class, read-only, which names are affected. The registered mappings and their order must stay as they are.

The last three registrations pass null for both the getter and the setter. The map knows the names FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId, but it moves no domain value for them in either direction. The line just before them, for GeodätischeHöhe, has a real getter and setter that go through converters. The difference matters to any code that has to handle the three values by another route, or that wants to check that nothing is lost. Today this knowledge exists only as literals inside method calls, so such code has to copy the strings and keep the copy in step by hand.

I want the class to publish these names and to use the same list for its own registration. A public field, NamenOhneDomänenwert, holds the three strings, and a loop calls CreatePropertyMapping with null and null for each of them. If I only added a list beside the three existing calls, the two could drift apart as soon as somebody registers a fourth such name. With the loop, a name in the list is always registered without accessors, and a new one is added in a single place. Giving the three names real accessors would be a different change: it would alter what is read and written, and nothing here says which domain member they would belong to.

The type should be ReadOnlyCollection<string> rather than a bare array. The registration now depends on the content, and a public array would let any caller overwrite an element and so change which names later maps receive. ReadOnlyCollection<string> also has its own Contains method, so a caller can test a name without a further helper. It needs one additional using directive for System.Collections.ObjectModel. The comparison in Contains is exact and case-sensitive, which suits names that are fixed identifiers.

Take FestgelegteBauteilId as an example. Under the present lines it is registered with null and null, and a caller has nothing to query. Under the new lines it is registered with the same arguments, still after FestgelegteProduktfolgeId, and NamenOhneDomänenwert.Contains("FestgelegteBauteilId") returns true. For GeodätischeHöhe the registration keeps its converting getter and setter, and Contains returns false. The names themselves must keep their exact spelling, because they probably have to match members of the storage block.

TrinkwasserBauteilMapper calls AddPropertyMappings with a freshly created map and its Converters, and that call keeps compiling because only a new member appears beside the method. A test should pin down that the collection contains exactly the three names in their present order, and that GeodätischeHöhe is not among them. It should also check that a map filled by AddPropertyMappings still has all three names registered. Whether the map type offers a way to inspect its registrations still has to be checked; if it does not, a round trip through the mapper would probably serve instead.

@@ -8,6 +8,7 @@
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Persistence.Maps
 {
+    using System.Collections.ObjectModel;
     using Talrovel.Common.Domaintypes.Geometrie;
     using Talrovel.Common.Domaintypes.Hydraulik;
     using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -18,6 +19,22 @@
 
     public static class DruckMindererMerkmaleMap
     {
+        /// <summary>
+        /// Names that this map registers without getter and setter, in the order of their
+        /// registration. The map moves no domain value for them, so code that needs these values
+        /// has to handle them itself.
+        /// </summary>
+        /// <remarks>
+        /// AddPropertyMappings registers exactly these names with null accessors. A name that gets
+        /// a real getter and setter must be removed from this list.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> NamenOhneDomänenwert = new ReadOnlyCollection<string>(new[]
+        {
+            "FestgelegterDatanormLink",
+            "FestgelegteProduktfolgeId",
+            "FestgelegteBauteilId"
+        });
+
         /// <summary>
         /// Every lambda captures the converters argument, so conversion happens whenever the map
         /// later reads or writes, not during this call.
@@ -47,11 +64,12 @@
             map.CreatePropertyMapping("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", m => m.StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln, (m, v) => m.StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = (bool?)v);
             map.CreatePropertyMapping("BerechneterMindestVersorgungsdruck", m => converters.Convert<double?>(m.StartBauteil.BerechneterMindestVersorgungsdruck), (m, v) => m.StartBauteil.BerechneterMindestVersorgungsdruck = converters.Convert<Druck?>(v));
             map.CreatePropertyMapping("GeodätischeHöhe", m => converters.Convert<double?>(m.StartBauteil.GeodätischeHöhe), (m, v) => m.StartBauteil.GeodätischeHöhe = converters.Convert<Länge?>(v));
-            // These three names get null as getter and setter, so this map moves no domain value
-            // for them.
-            map.CreatePropertyMapping("FestgelegterDatanormLink", null, null);
-            map.CreatePropertyMapping("FestgelegteProduktfolgeId", null, null);
-            map.CreatePropertyMapping("FestgelegteBauteilId", null, null);
+            // The names in NamenOhneDomänenwert get null as getter and setter, so this map moves
+            // no domain value for them.
+            foreach (string name in NamenOhneDomänenwert)
+            {
+                map.CreatePropertyMapping(name, null, null);
+            }
         }
     }
 }
